When a reference held by an IfcReferencesValueDocument cannot be resolved, the information is silently thrown away. ReferencedDocument, Name or Description simply becomes null, and an entry of ReferencingValues becomes a null slot, so the index that was referenced is gone. Callers cannot tell an absent property from a broken link, nor a missing object from one of an unsuitable type. After resolving, callers should be able to find out which property or list position lost its reference, which index it pointed to, and why. The resolved values themselves, including the null slots and their order, must stay as they are.

ResolveReferences replaces each placeholder with the object found under its index. For Name it copies Name.ObjectReference.ReferenceIndex into refIndex, asks objectDictionary.ContainsKey(refIndex), and then either casts the entry with `as IfcLabel`, builds a new IfcLabel from the index for a select type, or sets Name to null. ReferencedDocument and Description follow the same pattern, and the entries of ReferencingValues follow it through the local variable `reference`.

Information is lost on two of these paths. If the dictionary has no entry, the property is set to null explicitly. If the entry exists but has another type, the `as` cast yields null without any complaint. In both cases the placeholder was the only thing on this object that knew the index, and it has just been overwritten. From then on the property looks the same as one that probably was never filled in.

For this class the loss matters more than it would for a plain attribute, because the object exists to connect a document with the values that refer to it. If ReferencedDocument is null because its target is absent from the dictionary, the connection is broken, and a consumer should be able to say so. A null slot in ReferencingValues is just as ambiguous: it shows that something is wrong, but not which entity was meant.

I want to keep the outcome of resolving exactly as it is and record the loss beside it. Throwing an exception would be the loud alternative, but the present code clearly tolerates dangling references and carries on, so an exception would turn a usable partial model into a failed load. Leaving the unresolved placeholder in the property would preserve the index, but every consumer that checks for null today would then receive an object that is only a reference. A separate record avoids both problems.

I also decide against removing the null slots from ReferencingValues. The loop takes the entry out at position i and inserts `reference` at the same position, so the count and the order survive resolving. A caller may rely on that, and the position is also the most natural way to say which value was lost. Each record for a list entry therefore carries the position i, while the three single properties use -1, which cannot be a list position.

The record is a small nested class, UnresolvedReference, with the property name, the position, the reference index and the object that was actually found. Keeping the found object is cheap and useful, because on a type mismatch the caller can inspect what the index really leads to. The reason does not need separate storage: Failure returns MissingObject when FoundObject is null and WrongType otherwise. The two facts therefore cannot contradict each other, and a dictionary entry that is itself null is reported as missing, which is what it amounts to.

Take a Name that refers to index 42, with a dictionary that has no key 42. Today ContainsKey returns false, Name becomes null, and 42 is held nowhere on the object. With the new behaviour Name still becomes null, but UnresolvedReferences holds one entry with PropertyName "Name", ValuePosition -1, ReferenceIndex 42 and Failure MissingObject. HasLostReference("Name") returns true, while HasLostReference("Description") returns false as long as nothing was lost there.

As a second example, take ReferencingValues with three placeholders for the indexes 10, 11 and 12, none of which is a select type. Suppose 10 leads to an IfcAppliedValue, 11 leads to an IfcLabel, and 12 is absent. Both today and afterwards the list is the applied value followed by two nulls. Today the two nulls are indistinguishable. Afterwards there is an entry for position 1 with index 11, the label as FoundObject and Failure WrongType, and an entry for position 2 with index 12 and Failure MissingObject.

The select branch needs some care. When IsSelectType returns true and the index exists, the code constructs a new object from refIndex and calls its ResolveReferences. The property is then never null, so I record nothing there. Whether that inner call finds something it can use is the responsibility of the select object, and any failure inside it is probably best handled in that class. A select type whose index is missing from the dictionary still takes the outer else branch, so it is recorded like any other reference.

The record accumulates instead of being cleared at the start of ResolveReferences. After a first pass a lost property is null, so a second pass has no placeholder left from which to rediscover the loss. Clearing the record would erase the only remaining trace of it. For the same reason a second pass does not report the same lost placeholder twice.

The record describes what happened during resolving and does not follow later assignments. If a caller stores a new Name afterwards, the entry for the old reference remains. If a caller inserts or removes values in ReferencingValues, the recorded positions still refer to the list as it was at that time, and the comment on ValuePosition says so. Following every assignment would mean replacing the plain properties and the public list with something more elaborate, which this need does not justify.

For reading, I expose the entries as a read-only view, so that outside code cannot add to or empty the record. Two short queries cover the common questions. HasLostReference takes a property name and separates a broken link from a property that was simply absent. HasLostValue takes a position in ReferencingValues and explains a null slot. It returns false for a negative position, because otherwise -1 would match the entries of the three single properties.

Nothing else has to change for existing callers. The new members only add to the class, and the assignments to the four properties keep their present values in every branch. A small cost is one empty list per instance, which I accept because it keeps the getter and the queries free of special cases. If other code enumerates the public properties of these objects by reflection, it will also meet UnresolvedReferences, and that still has to be checked.

Tests should cover a missing index and a mismatched type for each single property where the type can mismatch, and check that the property is null and that the entry has the right name, index and reason. For ReferencingValues, a mixed list like the one above should keep its count and order and report positions 1 and 2. Two further cases are worth having: a fully resolvable object leaves the record empty, and a second call to ResolveReferences keeps the earlier entries without duplicating them.

@@ -9,6 +9,64 @@
 namespace Mirilix.IFC {
 public class IfcReferencesValueDocument : IFCBasicObject {
 
+#region IfcReferencesValueDocument Nested types
+
+	// The reason why a reference could not be replaced by the object it points to.
+	public enum ReferenceFailure {
+		// The object dictionary holds no object for the reference index.
+		MissingObject,
+		// The object dictionary holds an object, but the property cannot store its type.
+		WrongType
+	}
+
+	// Describes one reference that was lost when the references of this object were resolved.
+	public class UnresolvedReference {
+
+		public UnresolvedReference(string propertyName, int valuePosition, int referenceIndex, IFCBasicObject foundObject) {
+			PropertyName = propertyName;
+			ValuePosition = valuePosition;
+			ReferenceIndex = referenceIndex;
+			FoundObject = foundObject;
+		}
+
+		// Name of the property that held the reference.
+		public string PropertyName
+		{
+			get;
+			private set;
+		}
+
+		// Position in ReferencingValues at the time of resolving, or -1 for the other properties.
+		public int ValuePosition
+		{
+			get;
+			private set;
+		}
+
+		// Index of the object that the reference points to.
+		public int ReferenceIndex
+		{
+			get;
+			private set;
+		}
+
+		// Object that the dictionary holds for the index, or null if there is none.
+		public IFCBasicObject FoundObject
+		{
+			get;
+			private set;
+		}
+
+		public ReferenceFailure Failure
+		{
+			get {
+				return FoundObject == null ? ReferenceFailure.MissingObject : ReferenceFailure.WrongType;
+			}
+		}
+	}
+
+#endregion
+
 #region IfcReferencesValueDocument Constructors
 
 	public IfcReferencesValueDocument(int index = -1) : base(index) {
@@ -43,6 +101,17 @@
 	{
 		get;
 		set;
+	}
+
+	private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+	// References that ResolveReferences could not replace by an object, in the order they were met.
+	// The entries are kept when ResolveReferences is called again.
+	public IList<UnresolvedReference> UnresolvedReferences
+	{
+		get {
+			return unresolvedReferences.AsReadOnly();
+		}
 	}
 	#endregion
 
@@ -121,6 +190,29 @@
 
 #endregion
 
+#region IfcReferencesValueDocument Unresolved references
+
+	// Tells a property whose reference was lost apart from a property that was never given.
+	// For ReferencingValues, this is true if at least one of the values was lost.
+	public bool HasLostReference(string propertyName) {
+		return unresolvedReferences.Any(lost => lost.PropertyName == propertyName);
+	}
+
+	// Tells whether the entry at this position of ReferencingValues is null because its reference was lost.
+	public bool HasLostValue(int valuePosition) {
+	// The other properties are recorded with position -1, which is not a list position.
+		if (valuePosition < 0) {
+			return false;
+		}
+		return unresolvedReferences.Any(lost => lost.ValuePosition == valuePosition);
+	}
+
+	private void AddUnresolvedReference(string propertyName, int valuePosition, int referenceIndex, IFCBasicObject foundObject) {
+		unresolvedReferences.Add(new UnresolvedReference(propertyName, valuePosition, referenceIndex, foundObject));
+	}
+
+#endregion
+
 #region IfcBasicObject Resolve
 
 	public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary) {
@@ -135,12 +227,16 @@
 			if (objectDictionary.ContainsKey(refIndex)) {
 				if (!ReferencedDocument.IsSelectType()) {
 					ReferencedDocument = objectDictionary[refIndex] as IfcDocumentSelect;
+					if (ReferencedDocument == null) {
+						AddUnresolvedReference("ReferencedDocument", -1, refIndex, objectDictionary[refIndex]);
+					}
 				} else {
 					ReferencedDocument = new IfcDocumentSelect(refIndex);
 					ReferencedDocument.ResolveReferences(objectDictionary);
 				}
 			} else {
 				ReferencedDocument = null;
+				AddUnresolvedReference("ReferencedDocument", -1, refIndex, null);
 			}
 		}
 	// IfcAppliedValue
@@ -153,11 +249,17 @@
 					if (objectDictionary.ContainsKey(refIndex)) {
 						if (!ReferencingValues[i].IsSelectType()) {
 							reference = objectDictionary[refIndex] as IfcAppliedValue;
+							if (reference == null) {
+								AddUnresolvedReference("ReferencingValues", i, refIndex, objectDictionary[refIndex]);
+							}
 						} else {
 							reference = new IfcAppliedValue(refIndex);
 							reference.ResolveReferences(objectDictionary);
 						}
+					} else {
+						AddUnresolvedReference("ReferencingValues", i, refIndex, null);
 					}
+	// A lost value leaves a null entry, so that the other values keep their positions.
 					ReferencingValues.RemoveAt(i);
 					ReferencingValues.Insert(i, reference);
 				}
@@ -169,12 +271,16 @@
 			if (objectDictionary.ContainsKey(refIndex)) {
 				if (!Name.IsSelectType()) {
 					Name = objectDictionary[refIndex] as IfcLabel;
+					if (Name == null) {
+						AddUnresolvedReference("Name", -1, refIndex, objectDictionary[refIndex]);
+					}
 				} else {
 					Name = new IfcLabel(refIndex);
 					Name.ResolveReferences(objectDictionary);
 				}
 			} else {
 				Name = null;
+				AddUnresolvedReference("Name", -1, refIndex, null);
 			}
 		}
 	// IfcText
@@ -183,12 +289,16 @@
 			if (objectDictionary.ContainsKey(refIndex)) {
 				if (!Description.IsSelectType()) {
 					Description = objectDictionary[refIndex] as IfcText;
+					if (Description == null) {
+						AddUnresolvedReference("Description", -1, refIndex, objectDictionary[refIndex]);
+					}
 				} else {
 					Description = new IfcText(refIndex);
 					Description.ResolveReferences(objectDictionary);
 				}
 			} else {
 				Description = null;
+				AddUnresolvedReference("Description", -1, refIndex, null);
 			}
 		}
 	}
